Commands that are invoked from ribbon controls can be checked for availability against a fallback target, which is used when the control sets no explicit command target. They cannot be executed against that same fallback, though. The same holds for the explicit-command helpers used for a split button's popup command: they can neither check nor execute against a fallback. As a result, a control can look enabled because a handler exists on the fallback target, yet executing the command routes from the control itself and may reach no handler. Checking and executing should accept the same fallback target and resolve it the same way.

The static helpers on RibbonCommand are the single place where ribbon controls turn their ICommandSource state into a CanExecute or Execute call. For routed commands each helper works out a target. It takes the source's CommandTarget if set, and otherwise the source itself cast to IInputElement. Only one helper, the two-argument CanExecuteCommandSource, also takes a defaultTarget that sits between those two choices.

That leaves the family lopsided. A control can ask "can this run?" against a fallback target, but the matching ExecuteCommandSource has no way to run the command against that fallback. CanExecuteCommand and ExecuteCommand, which take an explicit command (the split button uses them for its popup command), also cannot take a fallback at all. So any control that wants to route to something other than itself, for example the element that owns the document, can compute its enabled state correctly and then fire the command down a different route.

Here is a concrete case. A ribbon button has Command set to a RoutedCommand, CommandTarget null, CommandParameter null, and a control passes an editor element as the fallback. CanExecuteCommandSource(button, editor) resolves the target as null ?? editor, which is the editor, so the CanExecute query starts at the editor and finds the editor's command binding. The button enables. When clicked, ExecuteCommandSource(button) resolves null ?? button, so Execute routes up from the button. If the button does not sit inside the editor's tree, no binding is reached and nothing happens, even though the button looks enabled. With the change, the control calls ExecuteCommandSource(button, editor) and the target becomes the editor in both calls.

The fix is to give each of the three remaining helpers a form that takes an IInputElement defaultTarget and resolves the target with exactly the same chain the existing overload uses: commandSource.CommandTarget ?? defaultTarget ?? (commandSource as IInputElement). The explicit CommandTarget still wins, so nothing a control configured deliberately is overridden. Only the case where no target is set changes, and only when a fallback is actually passed.

The existing signatures must stay. ComboBoxBase, ControlBase, GalleryBase, ItemsControlBase and TextBoxBase all call ExecuteCommandSource with just the source. SplitButton calls ExecuteCommand and CanExecuteCommand with the source and its PopupCommand. I keep those methods and make each delegate to the new form with null as the default target, following the pattern CanExecuteCommandSource already uses. With a null fallback the chain collapses to CommandTarget ?? (commandSource as IInputElement), which is character for character what those callers get today. No caller changes behaviour.

I considered routing ExecuteCommandSource through ExecuteCommand by passing commandSource.Command. That would remove some duplication, but it reshuffles working code beyond what this feature needs. I also considered making CanExecuteCommandSource delegate to CanExecuteCommand, which differs from it only in where the command comes from. I leave both as they are. The request is only about symmetric fallback support, and the existing bodies are short and easy to compare side by side.

Overload resolution needs a quick check. The new forms differ from the old ones by arity, two versus three arguments for the explicit-command helpers and one versus two for ExecuteCommandSource, so a literal null in the delegating calls binds to IInputElement without ambiguity. The three-operand null-coalescing chain is already used in CanExecuteCommandSource, so its typing is known to compile here.

Non-routed commands need no change. For a plain ICommand the helpers call CanExecute(parameter) or Execute(parameter) with no target, so defaultTarget is simply ignored on that path. That matches how CanExecuteCommandSource already treats it. A null command still returns true from CanExecuteCommand and is a no-op for the execute helpers, and ExecuteCommandSource still checks CanExecute before Execute, so a disabled fallback handler still blocks execution.

Documentation comments go on each new overload in the same style as the existing ones, describing defaultTarget with the wording CanExecuteCommandSource already uses. The old overloads keep their comments, which remain accurate because their behaviour is unchanged.

A test should pin down the resolution order for both checking and executing. It needs a command source with no CommandTarget, a fallback element that has a CommandBinding for the routed command, and a source outside that element's tree. CanExecuteCommand and the execute helpers with the fallback should reach the binding, while the one- and two-argument forms without it should not. A second case should set an explicit CommandTarget and confirm that it still takes precedence over the fallback. A third should pass a plain ICommand and confirm the fallback has no effect.

@@ -160,13 +160,24 @@
     /// <param name="command">The command to examine.</param>
     /// <returns><c>true</c> if the command can execute; otherwise, <c>false</c>.</returns>
     internal static bool CanExecuteCommand(ICommandSource commandSource, ICommand command) {
+      return CanExecuteCommand(commandSource, command, null);
+    }
+
+    /// <summary>
+    /// Returns whether the specified command can execute for a command source.
+    /// </summary>
+    /// <param name="commandSource">The command source.</param>
+    /// <param name="command">The command to examine.</param>
+    /// <param name="defaultTarget">The target to use when the command source specifies none.</param>
+    /// <returns><c>true</c> if the command can execute; otherwise, <c>false</c>.</returns>
+    internal static bool CanExecuteCommand(ICommandSource commandSource, ICommand command, IInputElement defaultTarget) {
       if (command == null)
         return true;
 
       object parameter = commandSource.CommandParameter;
       RoutedCommand routedCommand = command as RoutedCommand;
       if (routedCommand != null) {
-        IInputElement target = commandSource.CommandTarget ?? (commandSource as IInputElement);
+        IInputElement target = commandSource.CommandTarget ?? defaultTarget ?? (commandSource as IInputElement);
         return routedCommand.CanExecute(parameter, target);
       }
       return command.CanExecute(parameter);
@@ -177,6 +188,15 @@
     /// </summary>
     /// <param name="commandSource">The command source.</param>
     internal static void ExecuteCommandSource(ICommandSource commandSource) {
+      ExecuteCommandSource(commandSource, null);
+    }
+
+    /// <summary>
+    /// Executes the command of the specified command source if it can execute.
+    /// </summary>
+    /// <param name="commandSource">The command source.</param>
+    /// <param name="defaultTarget">The target to use when the command source specifies none.</param>
+    internal static void ExecuteCommandSource(ICommandSource commandSource, IInputElement defaultTarget) {
       ICommand command = commandSource.Command;
       if (command == null)
         return;
@@ -184,7 +204,7 @@
       object parameter = commandSource.CommandParameter;
       RoutedCommand routedCommand = command as RoutedCommand;
       if (routedCommand != null) {
-        IInputElement target = commandSource.CommandTarget ?? (commandSource as IInputElement);
+        IInputElement target = commandSource.CommandTarget ?? defaultTarget ?? (commandSource as IInputElement);
         if (routedCommand.CanExecute(parameter, target))
           routedCommand.Execute(parameter, target);
       }
@@ -198,13 +218,23 @@
     /// <param name="commandSource">The command source.</param>
     /// <param name="command">The command to execute.</param>
     internal static void ExecuteCommand(ICommandSource commandSource, ICommand command) {
+      ExecuteCommand(commandSource, command, null);
+    }
+
+    /// <summary>
+    /// Executes the specified command for a command source if it can execute.
+    /// </summary>
+    /// <param name="commandSource">The command source.</param>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="defaultTarget">The target to use when the command source specifies none.</param>
+    internal static void ExecuteCommand(ICommandSource commandSource, ICommand command, IInputElement defaultTarget) {
       if (command == null)
         return;
 
       object parameter = commandSource.CommandParameter;
       RoutedCommand routedCommand = command as RoutedCommand;
       if (routedCommand != null) {
-        IInputElement target = commandSource.CommandTarget ?? (commandSource as IInputElement);
+        IInputElement target = commandSource.CommandTarget ?? defaultTarget ?? (commandSource as IInputElement);
         if (routedCommand.CanExecute(parameter, target))
           routedCommand.Execute(parameter, target);
       }
